The summary view opens on a start page, the warning/error page when there is one and otherwise the context summary. Once the user moves on through the page list, in-page links or Previous and Next, there is no direct way back to it. Stepping back through history is slow. Re-picking the start page in the list does nothing while that entry is still selected, for example after following a link away from it. The toolbar should offer a Home button that always returns to the start page and keeps the page list in step. It should be unavailable when Init found no start page.

Init fills the page list from SummaryPagesMap and picks a start page in its loop. That is the last name containing "Warning(s)/Error(s)" when HasErrorWarningPage is true, and otherwise the last name containing "Context Summary". It navigates there and selects that entry with the selection handler detached, so no second navigation happens. The chosen name lives only in the local targetedSummary, so once Init returns the view no longer knows which page it started on.

Getting back later is awkward. The list handler navigates only when SelectedIndexChanged fires, and that event does not fire when the user re-picks the entry that is already selected. Take keys A, "Context Summary" and B with no warning page. Init loads "Context Summary" and selects index 1. If the user follows a hyperlink from that page, the browser shows another document, but the list still shows "Context Summary" at index 1. Choosing it again changes nothing, so the user has to pick some other page and then come back, or press Previous repeatedly. Previous and Next only walk the browser history, so the longer the session, the further away the start page gets.

What I want is a Home button on the toolbar that returns to the start page in one click. First the view has to remember the start page, so I keep its name in a new field, startPageName, next to a new button field, toolStripButtonHome. Init writes targetedSummary into that field after the loop and enables the button only when the name is not empty. When nothing matched, targetedSummary stays empty, nothing loads, and Home stays disabled. That matches the existing comment that nothing loads until the user picks a page, which I extend to mention Home.

Init can also return false early when SummaryPagesMap is empty. So I clear startPageName and disable Home at the very top of Init, before the summarizer is created. A failed Init then cannot leave Home pointing at a page from an earlier session. I update the comment there, which lists what the early return leaves behind, to include the disabled Home button.

Reset matters too. TraceViewWrapper calls Reset and then Init on the same view. Reset replaces the browser and disables Previous and Next directly because the new browser has no history. I do the same for Home and clear the stored name beside them, under a comment saying why. Init sets both again anyway, but a view that is reset and never re-initialised should not offer a button leading into a session it no longer shows.

The main design question is how the click handler reaches the page. The file suggests two ways. One is to set toolStripComboBox.SelectedIndex and let ToolStripComboBox_SelectedIndexChanged navigate. That fails in exactly the case that motivates the feature: when the start entry is already selected, no event fires and nothing loads. It also depends on enableNav being true. Previous and Next clear that flag until the title change arrives, so a Home click during a pending back or forward step would only update the selection and be swallowed.

So the handler navigates the browser itself with the URL from SummaryPagesMap. Then it syncs the list the way Init does: it detaches the selection handler, sets SelectedIndex and attaches the handler again. This way the selection never starts a second navigation, and the enableNav protocol between the Previous/Next handlers, UpdateNavBar and the selection handler stays untouched. I skip the list update when the start entry is already selected, since there is nothing to sync.

The list position comes from Items.IndexOf on the stored name rather than a remembered index. Items holds the page names exactly as Init added them, and in the Reset-then-Init flow they come from the keys of SummaryPagesMap, so they are unique. If the name is somehow missing, IndexOf gives -1 and the list is left alone. The navigation still goes ahead because the URL is known.

The handler returns early when startPageName is empty or SummaryPagesMap no longer contains it. The button is enabled only after a successful Init with a match, so the summarizer is set whenever the handler can run, and the check costs nothing.

Because the handler calls Navigate, returning home adds a history entry. Previous becomes available through the existing CanGoBackChanged handler, so the user can step back to where they were before pressing Home. That seems right for a Home button. The navigation also passes through WebBrowser_Navigated like any other. The start page URL is a plain summary page from SummaryPagesMap, probably without tid and seqid fields, so no timeline or API trace event should fire.

There is also a subtle interaction with UpdateNavBar. If Home is pressed while enableNav is false, a back or forward step is in flight. The next title change then runs UpdateNavBar with the flag still false. It maps the start page's file name through SummaryPagesMapReverse and selects the start entry, which is already selected, so no selection event fires. UpdateNavBar then sets enableNav back to true itself. The list and the browser agree, and the flag is restored.

In the constructor the button is created alongside the others. Its Click is wired to the new handler and it starts disabled, like Previous and Next. There is no embedded home icon among the manifest resources this file loads, and I will not invent a resource name that GetManifestResourceStream would fail on. So the button uses DisplayStyle Text with the text "Home" and a tooltip. It goes into the AddRange call after Next and before the page list, so the two history buttons stay together and Home sits next to the list it relates to. The docking order of the panel's controls does not change, so the toolbar still takes the top and the browser still fills below. I also extend the header comment so it mentions the Home button and the remembered start page.

For the keys A, "Context Summary" and B, today Init leaves the list at index 1. After a link away from that page there is no single action that returns to it. With the change, startPageName is "Context Summary" and Home is enabled. A click navigates to SummaryPagesMap["Context Summary"], and IndexOf gives 1, which is already selected, so the list is left as it is. If the user had picked B first, at index 2, the click navigates home and moves the selection to 1 without a second navigation. With keys A and B only, neither matches, targetedSummary stays empty, nothing loads, and Home stays disabled.

Public members do not change. TraceViewWrapper still constructs the view, subscribes to both events, calls Reset, Init and HasErrorWarningPage, and gets the same results. A test should pin down four things. After Init on a session with a context summary, Home is enabled. After Reset, or after an Init that matched no page, it is disabled. Clicking it while another page is selected moves the list back to the start index. With a warning page present, the click targets the warning/error page rather than the context summary.

@@ -4,7 +4,8 @@
  * names from SummaryPagesMap, which maps page name to URL. It then opens the warning/error page,
  * or else the context summary. Picking a page in the list navigates to it. Previous and Next
  * instead clear enableNav, so the title change that follows lets UpdateNavBar select the matching
- * entry through SummaryPagesMapReverse without a second navigation. Every navigation is also
+ * entry through SummaryPagesMapReverse without a second navigation. Init also remembers the page
+ * it opened, and a Home button returns to it from wherever the user has got to. Every navigation is also
  * scanned for tid and seqid query fields, which raise the timeline or API trace event.
  */
 using System;
@@ -63,6 +64,16 @@
         private ToolStripButton toolStripButtonPrev;
 
         /// <summary>
+        /// Button to navigate back to the start page chosen in Init
+        /// </summary>
+        private ToolStripButton toolStripButtonHome;
+
+        /// <summary>
+        /// Name of the start page chosen in Init, empty when none was found
+        /// </summary>
+        private string startPageName = String.Empty;
+
+        /// <summary>
         /// Combo box to display the list of summary pages
         /// </summary>
         private ToolStripComboBox toolStripComboBox;
@@ -97,6 +108,7 @@
             this.toolStrip = new ToolStrip();
             this.toolStripButtonNext = new ToolStripButton();
             this.toolStripButtonPrev = new ToolStripButton();
+            this.toolStripButtonHome = new ToolStripButton();
             this.toolStripComboBox = new ToolStripComboBox();
             this.webBrowser = new WebBrowser();
 
@@ -137,6 +149,16 @@
             this.toolStripButtonNext.Dock = System.Windows.Forms.DockStyle.Left;
             this.toolStripButtonNext.Click += new System.EventHandler(this.ToolStripButtonNext_Click);
 
+            // Home has no embedded icon, so it shows its text only. It stays disabled until Init
+            // finds a start page to return to.
+            this.toolStripButtonHome.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonHome.Name = "toolStripButtonHome";
+            this.toolStripButtonHome.Text = "Home";
+            this.toolStripButtonHome.ToolTipText = "Return to the start page of the summary";
+            this.toolStripButtonHome.Enabled = false;
+            this.toolStripButtonHome.Dock = System.Windows.Forms.DockStyle.Left;
+            this.toolStripButtonHome.Click += new System.EventHandler(this.ToolStripButtonHome_Click);
+
             // DropDownList stops typing, so a selected item is one of the added page names and the
             // lookup in SummaryPagesMap finds its key.
             this.toolStripComboBox.ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -144,6 +166,7 @@
 
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.toolStripButtonPrev, 
                                                                                     this.toolStripButtonNext, 
+                                                                                    this.toolStripButtonHome, 
                                                                                     this.toolStripComboBox});
 
             this.toolStrip.Location = new System.Drawing.Point(3, 3);
@@ -213,6 +236,11 @@
             this.toolStripButtonPrev.Enabled = false;
             this.toolStripButtonNext.Enabled = false;
 
+            // The start page belongs to the cleared summary, so Home has nowhere to go until the
+            // next Init chooses one.
+            this.startPageName = String.Empty;
+            this.toolStripButtonHome.Enabled = false;
+
             // Same order as the constructor, so the toolbar keeps the top and the browser fills
             // below it.
             this.Controls.Add(this.webBrowser);
@@ -232,7 +260,10 @@
         public bool Init(Session session)
         {
             // CreateSummaryPages fills SummaryPagesMap. With no pages, Init returns false early,
-            // leaving the list empty, nothing loaded and the selection handler not attached.
+            // leaving the list empty, nothing loaded, the selection handler not attached and Home
+            // disabled. The start page is cleared first so a failed Init keeps none from before.
+            this.startPageName = String.Empty;
+            this.toolStripButtonHome.Enabled = false;
             this.summarizer = new CLSummarizer(session);
             this.summarizer.CreateSummaryPages();
 
@@ -289,6 +320,11 @@
             this.toolStripComboBox.SelectedIndex = indexSummaryPage;
             this.toolStripComboBox.SelectedIndexChanged += new EventHandler(this.ToolStripComboBox_SelectedIndexChanged);
 
+            // The page opened here becomes the Home target. When no page matched there is none,
+            // and Home stays disabled.
+            this.startPageName = targetedSummary;
+            this.toolStripButtonHome.Enabled = !String.IsNullOrEmpty(targetedSummary);
+
             return true;
         }
         #endregion Public Methods
@@ -406,6 +442,34 @@
             {
                 this.enableNav = false;
                 this.webBrowser.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// This is the callback function for click event of the home button
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Data associated with the event</param>
+        private void ToolStripButtonHome_Click(object sender, EventArgs e)
+        {
+            // Returns to the start page chosen in Init. The browser is navigated directly, as a
+            // list selection does not navigate when the start entry is already selected but a
+            // link has led elsewhere. The list is then synced with its handler detached, as in
+            // Init, so no second navigation starts and enableNav is left as it is.
+            if (String.IsNullOrEmpty(this.startPageName) ||
+                !this.summarizer.SummaryPagesMap.ContainsKey(this.startPageName))
+            {
+                return;
+            }
+
+            this.webBrowser.Navigate(this.summarizer.SummaryPagesMap[this.startPageName]);
+
+            int index = this.toolStripComboBox.Items.IndexOf(this.startPageName);
+            if (index >= 0 && index != this.toolStripComboBox.SelectedIndex)
+            {
+                this.toolStripComboBox.SelectedIndexChanged -= new EventHandler(this.ToolStripComboBox_SelectedIndexChanged);
+                this.toolStripComboBox.SelectedIndex = index;
+                this.toolStripComboBox.SelectedIndexChanged += new EventHandler(this.ToolStripComboBox_SelectedIndexChanged);
             }
         }
 
